The queue class that keeps an ordered list together with a uniqueness index repeats the same bookkeeping in several methods. The empty-queue check is written out in both Dequeue and Peek. Dequeue, ExtractAll and ChangeItems each remove an element from the list and from the index with their own pair of calls, and ChangeItems has two separate list removals. A future change that misses one half would leave the two collections out of step. Please have each rule stated once. Results, element order, the exception type and its message must stay exactly as they are.

This class keeps two collections that have to agree: linkedList holds the order and hashSet holds the uniqueness index. Every operation that takes an element out must touch both of them. Today that rule is not written down anywhere as a rule. It exists only as pairs of calls, repeated wherever an element leaves the queue.

Dequeue calls hashSet.Remove(result) and then linkedList.Remove(result). ExtractAll does the same two things in the opposite order for each key. ChangeItems spreads the work further: one linkedList.Remove(queueItem) sits in the branch that inserts itemToStore, another sits in the else branch, and a shared hashSet.Remove(queueItem.Value) follows both. All three methods are correct in this respect, but a reader has to check each one separately. Forgetting the index half in a later change would be an unpleasant mistake, because the index would then still contain an element that is no longer in the list.

The second repetition is smaller. Dequeue and Peek both read linkedList.First, compare it with null and throw an InvalidOperationException with the text "Queue is empty". These two checks must stay the same as each other, and nothing enforces that at the moment.

I want two private helpers. GetFirstNode returns the first node or throws that same exception, and RemoveNode takes a node out of linkedList and takes its value out of hashSet. I pass a node rather than a value because ChangeItems already holds a node in queueItem, and Dequeue gets one from GetFirstNode. A helper that took a value would make ChangeItems search the list again for something it already has. Reading Value after the removal is safe, because LinkedList<T>.Remove detaches the node from the list but leaves its value in place. That is why Dequeue can remove the node first and return node.Value afterwards.

ExtractAll is the one method that works from values. I considered walking the nodes there and removing each match directly, which would avoid a search per key. However, linkedList.Remove(key) removes the first element equal to key, and that need not be the matched instance if the list ever holds two equal elements that the predicate tells apart. To keep the result identical, I pass linkedList.Find(key) to RemoveNode, which is the same search that removal by value performs. Find does not return null here, because every key in result comes from the list and each pass removes only one node. I also keep the array built before the loop, so a predicate that throws still leaves the queue untouched.

ChangeItems needs the most care. The else branch removes the node only when its value is not the same reference as itemToStore, which protects the element that the method has just inserted. I turn that condition around: when the reference is the same, the loop continues and the node stays. Every other case, including the branch that inserts itemToStore, falls through to a single RemoveNode(queueItem). The two list removals therefore become one.

There is a subtle point in the protected case. The present code still calls hashSet.Remove(queueItem.Value) for it, even though the node stays in the list. If the index holds a different instance that is equal to itemToStore, this call evicts it, so the later addition of itemToStore decides which instance the index contains. Contains(Predicate<T>) could in principle show the difference. I therefore keep hashSet.Remove(itemToStore) before the continue, with a comment that the index gets the element back after the loop. Dropping the call would look tidier, but it would not be a pure refactoring.

Take a queue of A, B, C, all different, and a call ChangeItems(X, [A, B]). Under the present lines, X goes in after A and A is removed, which gives X, B, C. Then B reaches the else branch and is removed, which leaves X, C. Under the new lines, A causes the same insertion and is then removed by RemoveNode, and B is removed by the same call, so the queue is again X, C. With the replaced items A and X instead, the second item finds the inserted X, the reference check keeps it, and both versions end with X, B, C.

Dequeue on a queue of A, B returns A and leaves B in both versions, and on an empty queue both it and Peek still throw "Queue is empty". The callers I know of use Dequeue, ExtractAll and ChangeItems on a queue of LocalIndexingRequest, and none of those signatures change. If itemToStore is already queued elsewhere when ChangeItems inserts it, AddAfter does not check for that, and I leave this behaviour alone because changing it is a separate decision.

Tests should pin down the agreement between the two collections. After Dequeue, ExtractAll and ChangeItems, Contains should return false for each removed element, and a new Enqueue of it should raise Count by one. For ChangeItems, I would also check the resulting order, and the case where itemToStore appears later among the replaced items, where it must remain in the queue and be found by Contains. A last pair of checks should confirm the exception type and message for Dequeue and Peek on an empty queue.

@@ -56,14 +56,9 @@
         /// Выбрать и удалить.
         /// </summary>
         public T Dequeue() {
-            var first = linkedList.First;
-            if (first == null) {
-                throw new InvalidOperationException("Queue is empty");
-            } 
-            var result = first.Value; 
-            hashSet.Remove(result);
-            linkedList.Remove(result);
-            return result;
+            var node = GetFirstNode();
+            RemoveNode(node);
+            return node.Value;
         }  
 
         /// <summary>
@@ -98,11 +93,7 @@
         /// </summary>
         public T Peek()
         {
-            var first = linkedList.First;
-            if (first == null) {
-                throw new InvalidOperationException("Queue is empty");
-            }
-            return first.Value;
+            return GetFirstNode().Value;
         }
 
         /// <summary>
@@ -114,8 +105,7 @@
         {
             var result = linkedList.Where(i => match(i)).ToArray();
             foreach (var key in result) {
-                linkedList.Remove(key);
-                hashSet.Remove(key);
+                RemoveNode(linkedList.Find(key));
             }
             return result;
         }
@@ -136,20 +126,43 @@
                 {
                     linkedList.AddAfter(queueItem, itemToStore);
                     itemWasReplaced = true;
-                    linkedList.Remove(queueItem);
                 }
-                else if (!ReferenceEquals(queueItem.Value, itemToStore))
+                else if (ReferenceEquals(queueItem.Value, itemToStore))
                 {
-                    linkedList.Remove(queueItem);
+                    // Сохраняемый элемент остается в очереди, в индекс он возвращается после цикла.
+                    hashSet.Remove(itemToStore);
+                    continue;
                 }
-                
-                hashSet.Remove(queueItem.Value);
+
+                RemoveNode(queueItem);
             }
 
             if (itemWasReplaced)
                 hashSet.Add(itemToStore);
         }
         
+        /// <summary>
+        /// Возвращает первый узел очереди или выбрасывает исключение, если очередь пуста.
+        /// </summary>
+        private LinkedListNode<T> GetFirstNode()
+        {
+            var first = linkedList.First;
+            if (first == null) {
+                throw new InvalidOperationException("Queue is empty");
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Удаляет узел из очереди, а его значение - из индекса уникальности.
+        /// </summary>
+        /// <param name="node">Узел, принадлежащий очереди.</param>
+        private void RemoveNode(LinkedListNode<T> node)
+        {
+            linkedList.Remove(node);
+            hashSet.Remove(node.Value);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
